The entry theory only shows that creating an entry with an unknown token is refused. Updating, removing and listing under such a token are never tried, and nothing confirms that a refused update or removal leaves the stored entry as it was.

Right now the theory builds one anonymous body from `Entry("chave")`, sets its token to "desconhecido", and checks that `{prefix}_criar` answers with `loginRefused`. The constant's own comment says that message applies to any entry route called with a token that is not a live session. Yet `_atualizar` and `_remover` are never called with such a token, for any of the five kinds, and `_listartodos` only for aplicativo, after logout in the session test. A route could skip the session check entirely and every row would still pass. The worse case is an update or removal that goes through without a session. The test would not notice, because later steps only use the real token.

I want a small local helper, `Anonymous`, that builds the usual entry body with an optional suffix and swaps in the unknown token. The create check uses it, and I add a listing call with the same token, both before anything is stored. I place the update and removal checks right after the entry "chave" exists and the duplicate create is refused. I could have posted these on an empty store, but then a route that checks the key before the session might answer with the `missing` message. That would make the assertion depend on the order of the checks and not on the token. With the entry present, only the token can cause the refusal.

The existing `AssertListed(Entry("chave"))` follows directly, so it now also confirms that the refused update did nothing. Without the fix, the anonymous update would have changed Path "/etc/app" into "/etc/app-novo". That listing would then fail because the value differs. If the anonymous removal had gone through, `maxResults` would be 0 and not 1. The later authenticated update, removal and paging steps stay untouched, and so do their expected counts, because neither refused call adds an entry.

For a row such as "arquivos", the theory now requires `arquivos_atualizar` with Name "config-novo" and `arquivos_remover` with KeyName "chave", both under token "desconhecido", to answer with success false and "Essa operação necessita de login!". Before this, those calls were never made.

@@ -151,15 +151,25 @@
             }
         }
 
-        var anonymous = Entry("chave");
-        anonymous["token"] = "desconhecido";
-        AssertError(Post($"/{prefix}_criar", anonymous), loginRefused);
+        // Every entry route of the kind refuses a token that was never issued, listing included.
+        JObject Anonymous(string suffix = "")
+        {
+            var body = Entry("chave", suffix);
+            body["token"] = "desconhecido";
+            return body;
+        }
+        AssertError(Post($"/{prefix}_criar", Anonymous()), loginRefused);
+        AssertError(Post($"/{prefix}_listartodos", new JObject { ["token"] = "desconhecido", ["page"] = 1, ["pageSize"] = 5 }), loginRefused);
         // A KeyName made only of spaces counts as not given.
         AssertError(Post($"/{prefix}_criar", Entry("  ")), "Nome da chave não informado!");
 
         Assert.True((bool)Post($"/{prefix}_criar", Entry("chave"))["success"]);
         // A second create with the same key is refused with the row's duplicate message.
         AssertError(Post($"/{prefix}_criar", Entry("chave")), duplicate);
+        // With the entry stored, only the token can cause these refusals; the listing below then
+        // confirms that neither the update nor the removal touched it.
+        AssertError(Post($"/{prefix}_atualizar", Anonymous("-novo")), loginRefused);
+        AssertError(Post($"/{prefix}_remover", Anonymous()), loginRefused);
         AssertListed(Entry("chave"));
 
         // Updating by the same key replaces the fields in place, so the listing still shows
